With the developer parameter table switched on, one incomplete parameter is enough to make the table throw. If a parameter reports a value but delivers null, or its value has no qualifier, building the table ends in a bare NullReferenceException or ArgumentNullException that does not say which parameter is at fault. A null parameter name is not handled either. The table exists to help with debugging, so it should survive such parameters and show in the affected cell what is null. This must be distinguishable from a parameter that simply has no value. Output for complete parameters must stay as it is.

The parameter table is a debugging aid, but it trusts the parameters it describes more than a debugging aid should. AddMacroParameterTable turns each parameter into a row of strings, and the helpers behind the cells dereference the value and its qualifier without checking them. The parameter a developer most wants to see is the malformed one, and that is the one for which the table throws.

The first gap is a parameter whose HasValue is true while Value is null. ExtractValue passes parameter.Value straight to ValueToDebugString, which reads value.Qualifier and throws a NullReferenceException. ExtractValueType has the same problem, because it calls GetType() on parameter.Value. ExtractSpecificValueType is the exception: it compares the value with null and returns twelve dashes. That check does not help much, because the same row also calls ExtractValue, so the specific type mode fails two cells later.

The second gap is a value whose Qualifier is null. ValueToDebugString calls Select on it, so LINQ throws an ArgumentNullException that talks about a source argument and says nothing about the parameter. The third gap is the name. All three table shapes put x.Name into the row unchecked, and a null cell then probably fails in PrintTable when the column widths are measured. I still have to check whether real parameters reach these states, but the null comparison in ExtractSpecificValueType suggests that somebody considered a null value possible.

Take a parameter named IN1 with HasValue true and Value null, in the two-column mode that prints only name and value. Today ValueToDebugString receives null and throws, and the table is never passed to PrintTable, because ToArray evaluates every row first. One bad parameter therefore costs the rows of all the good ones too. With the new code the cells are IN1 and "<null value>", and the remaining parameters are shown beside it. In the plain type mode the value type cell of the same parameter also reads "<null value>", where GetType() throws today.

Now take a parameter named Q whose value exists but has a null Qualifier. Today the result is the ArgumentNullException from Select. With the new code the value cell reads "<null qualifier>", and in the type modes the value type cell still gives the runtime type name. That combination tells the developer which kind of value arrived without a qualifier, which is a useful starting point. A parameter with a null name gets "<null name>" in its name cell, and its other cells are worked out as usual.

I could reuse the twelve dashes for all of this, since ExtractSpecificValueType already does so for a null value. I decide against it because the dashes mean that the parameter has no value, which is a normal state. A parameter that claims a value and delivers null is a defect in whatever built the instruction, and the table should show the two differently. So ExtractSpecificValueType now tests HasValue first and keeps the dashes for that case, and only a null behind a true HasValue becomes "<null value>". No table that prints successfully today changes through this, because such a row always fails in ExtractValue.

Another option is a try/catch around the whole table that writes a comment when something goes wrong. It would be shorter, but it would lose every row for the sake of one cell, and it would also swallow faults that have nothing to do with incomplete parameters. Throwing a better worded exception is possible as well, yet a failure in a debugging comment should not be the thing that stops the printing. Checking at the cell keeps the information local and leaves unexpected exceptions alone.

The checks stay limited to null. An empty qualifier sequence still joins to an empty string, and an empty name still appears as an empty cell, because those inputs work today and their output should not move. I also leave the individual qualifier parts alone: a null part inside the sequence still fails on x.Identifier. The three texts are constants next to LineCommentStart, since "<null value>" is needed in three helpers and has to read the same in each of them.

The null check for the value belongs in ValueToDebugString rather than in ExtractValue, because that method is where the dereference happens. ExtractValue then needs no change. ExtractValueType and ExtractSpecificValueType need their own checks, since they do not go through ValueToDebugString. For the name, a small ExtractName helper serves the three row shapes, so the rule stands in one place.

A test should run all three table modes with a parameter that has HasValue true and a null Value, and expect "<null value>" in the value cell and, in the two type modes, in the value type cell. Further cases should cover a null Qualifier, a null Name, and a mix of one broken and one complete parameter, where the complete row must still appear. A parameter with HasValue false must keep its twelve dashes, and a parameter with the qualifier parts a and b must still print a.b.

@@ -32,6 +32,19 @@
         /// text "START: Block" comes out as "//START: Block".
         /// </summary>
         private const string LineCommentStart = "//";
+        /// <summary>
+        /// Table cell for a parameter that reports a value but delivers null. It differs from the
+        /// dashes, which stand for a parameter that has no value at all.
+        /// </summary>
+        private const string NullValueText = "<null value>";
+        /// <summary>
+        /// Table cell for a value whose qualifier is null.
+        /// </summary>
+        private const string NullQualifierText = "<null qualifier>";
+        /// <summary>
+        /// Table cell for a parameter whose name is null.
+        /// </summary>
+        private const string NullNameText = "<null name>";
         /// <summary>
         /// Null until SetMacroConverter runs; it is handed to every new base logic support and to
         /// the test code machine.
@@ -357,16 +370,16 @@
             if (printSpecificTypeInfo)
             {
                 table = allParameters.Select(x => new[]
-                 {ExtractSpecificParameterTypeName(x), ExtractSpecificValueType(x), x.Name, ExtractValue(x)}).ToArray();
+                 {ExtractSpecificParameterTypeName(x), ExtractSpecificValueType(x), ExtractName(x), ExtractValue(x)}).ToArray();
             }
             else if (printTypeInfo)
             {
                 table = allParameters.Select(x => new[]
-                {ExtractParameterTypeName(x), ExtractValueType(x), x.Name, ExtractValue(x)}).ToArray();
+                {ExtractParameterTypeName(x), ExtractValueType(x), ExtractName(x), ExtractValue(x)}).ToArray();
             }
             else
             {
-                table = allParameters.Select(x => new[] {x.Name, ExtractValue(x)}).ToArray();
+                table = allParameters.Select(x => new[] {ExtractName(x), ExtractValue(x)}).ToArray();
             }
 
             PrintTable(stringBuilder, table);
@@ -389,6 +402,17 @@
         }
 
         /// <summary>
+        ///     Extracts the name of the given parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>the parameter name, or a replacement text if the name is null.</returns>
+        private string ExtractName(IInstructionParameter parameter)
+        {
+            // Only null is replaced; an empty name stays an empty cell.
+            return parameter.Name ?? NullNameText;
+        }
+
+        /// <summary>
         ///     Extracts the value type of the value within the given parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -399,8 +423,13 @@
             {
                 return "------------";
             }
+            IValue value = parameter.Value;
+            if (value == null)
+            {
+                return NullValueText;
+            }
             // Runtime type name of the value object, without namespace.
-            return parameter.Value.GetType().Name;
+            return value.GetType().Name;
         }
 
         /// <summary>
@@ -410,10 +439,15 @@
         /// <returns>the type name of the parameter value.</returns>
         private string ExtractSpecificValueType(IInstructionParameter parameter)
         {
-            IValue value = parameter.HasValue ? parameter.Value : null;
+            if (!parameter.HasValue)
+            {
+                return "------------";
+            }
+
+            IValue value = parameter.Value;
             if (value == null)
             {
-                return "------------";
+                return NullValueText;
             }
 
             // Flag letters are concatenated without separators: a constant interface value that
@@ -481,6 +515,16 @@
         /// <returns>Converted value as a string.</returns>
         private string ValueToDebugString(IValue value)
         {
+            // Incomplete values are named in the cell instead of failing, so the rest of the table
+            // is still printed.
+            if (value == null)
+            {
+                return NullValueText;
+            }
+            if (value.Qualifier == null)
+            {
+                return NullQualifierText;
+            }
             // Joins each qualifier part's identifier plus its array access with dots; parts "a"
             // and "b", where b's array access text is "[1]", give "a.b[1]".
             return string.Join(".", value.Qualifier.Select(x => x.Identifier + x.ArrayAccess).ToArray());
